When the CEN_Cenniki update trigger refuses a change, its message gives only a general reason. A number is already taken, a symbol is empty, WAL_Waluty has no such entry, or changes are allowed only at head office. If one statement touches many rows, nobody can tell which row or value is at fault. Each of these refusals should also name the offending row or value, and for a duplicate, the entry that already holds it. Keep the current sentences at the start, and make sure any character in a name or symbol comes through intact. Missing-value messages can stay as they are.

The trigger refuses a whole statement as soon as one row breaks a rule, and the text it raises is a fixed sentence with a table name in it. For a taken number it says "Istnieje juz CEN_Cenniki o takim numerze." and stops there. The test behind it is an EXISTS over INSERTED joined to CEN_Cenniki, so the server has just found both the number and the entry holding it, and then throws both away. The same happens for a non-positive number, an empty or taken symbol, an empty name and a currency id that WAL_Waluty lacks.

With a single-row update the user can usually guess. With a set-based update over a few dozen rows they cannot, and because ROLLBACK TRAN follows the message, no partial result is left to inspect. The head-office refusal has the same gap: it is raised for one particular row, but the text only says the table may be changed at head office.

The smallest useful fix is to gather the details inside the branch that has already decided to refuse. Each of the six batch checks gets a SELECT TOP 1 with the same condition as its EXISTS, filling one shared variable, @Szczegoly, which is appended to the existing sentence. The accepted path does no extra work, and which updates are refused does not change, because the EXISTS tests themselves stay as they are.

I considered folding test and lookup into one step: select the details first, then check whether the variable is filled. That avoids writing the condition twice, but then the refusal would depend on the text being non-NULL, and a NULL name could let a bad row through. A rule should not hang on its message. I prefer the repeated condition, with a comment saying that the two must stay the same.

The riskiest part is RAISERROR itself. Today @Komunikat is passed as its first argument, which is a format string. That is harmless while the text is fixed, since none of these sentences contains a percent sign. Once a name or symbol goes in, it is no longer harmless: for an entry called "Rabat 10% stały", the characters after the percent sign would be read as a formatting specification and the message would come out mangled. So the messages carrying details are raised with '%s' as the format and @Komunikat as its argument. Severity 16 and state 1 stay, and the message is still an ad hoc one.

NULL is the second trap. Under the usual settings, concatenating NULL yields NULL, so one missing name would wipe out the entire message and leave the user worse off than now. The number checks come before the name check, so a NULL name at that point is quite possible. Wrapping the details in ISNULL(@Szczegoly, '') handles every such case at once: if any part is missing, the user gets exactly the sentence they get today. I prefer this to guarding each column separately, which would put empty brackets into the text and be easy to forget in one place.

For duplicates, the name worth showing is the stored entry's, not the incoming row's. Suppose an update sets CEN_Nr to 20 while another entry, named Hurt, already has 20. The present lines answer "Istnieje juz CEN_Cenniki o takim numerze." The new lines answer "Istnieje juz CEN_Cenniki o takim numerze. Numer: 20, zajęty przez: [Hurt]." This also helps with an attempted swap of two numbers in one statement: it is still refused, since the comparison reads stored rows, but the text now shows which entry is in the way.

For the other checks there is no second entry, so I identify the incoming row itself. A row named Detal given the number -3 currently produces "Nie można wprowadzić niedodatniego numeru do tabeli CEN_Cenniki." and afterwards the same sentence followed by " Numer: -3, nazwa: [Detal]." An empty symbol is reported with the row's number and name, an unknown currency with its id and the row's name. An empty name obviously cannot identify anything, so there I use the number and the symbol.

The head-office refusal sits inside the row loop, where @CEN_Nr_old and @CEN_Nazwa_old hold the stored values, so no query is needed. I use the stored values on purpose: if the attempted change is a rename, the user will recognise the entry by the name it still has after the rollback. The condition tests a per-row change flag together with settings that are probably fixed for the whole batch, so the row being processed when it fires should be the first one that really changed.

When several rows break the same rule, only one is reported. Ordering by i.CEN_ID makes the choice steady, so repeating the same failed statement points at the same row. Listing every offender would need string aggregation and could grow without limit in a big batch. One precise example is enough to start correcting the data, and the next attempt reveals the next one.

@Komunikat is varchar(250) now. The names are probably nvarchar, so squeezing them through varchar could lose characters outside the database code page. I make it nvarchar(400), with 200 characters for the details, which should leave comfortable room. The fixed sentences are plain literals, so they read the same as before. The symbol is trimmed on the right because the column is probably fixed width, and padding inside the brackets would look odd.

Since the old sentence stays at the start in full, a caller that looks for its beginning still matches; one comparing the whole text would not, and that is the visible effect of this change. A test should run each of the seven refusals with one bad row among several good ones and check the complete text. It should also cover a taken number whose holder has a percent sign in its name, and a non-positive number on a row with a NULL name, which must fall back to the bare sentence. In each case the stored rows should be unchanged afterwards.

@@ -58,6 +58,12 @@
             // or from NULL also counts as a change. Once set, @runCzyBylaZmianaIstotnychPol stays
             // 1 for the remaining rows in the batch. The final spTZM_ZapiszZmiane call runs even
             // when no rows changed.
+            // Refusals over a bad value end with details of one offending row; the batch checks
+            // take the first by CEN_ID. There the EXISTS test and the SELECT gathering the details
+            // must keep the same condition. These messages are passed to RAISERROR as the argument
+            // of '%s', because a name or symbol may hold a percent sign, which would otherwise be
+            // read as formatting. If any part of the details is NULL, only the general sentence is
+            // sent.
             dBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_CEN_Cenniki_Update
 ON CEN_Cenniki
@@ -66,7 +72,8 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Szczegoly nvarchar(200)
+DECLARE @Komunikat nvarchar(400)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'CEN_Cenniki'
@@ -104,16 +111,28 @@
     BEGIN
         IF EXISTS (SELECT i.CEN_ID FROM INSERTED i WHERE i.CEN_Nr<1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić niedodatniego numeru do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Numer: ' + CONVERT(nvarchar(12), i.CEN_Nr)
+                    + ', nazwa: [' + i.CEN_Nazwa + '].'
+            FROM INSERTED i
+            WHERE i.CEN_Nr<1
+            ORDER BY i.CEN_ID
+            SET @Komunikat = 'Nie można wprowadzić niedodatniego numeru do tabeli ' + @NazwaTabeliMianownik + '.' + ISNULL(@Szczegoly, '')
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
 
         IF EXISTS (SELECT i.CEN_ID FROM INSERTED i, CEN_Cenniki x WHERE i.CEN_Nr = x.CEN_Nr and i.CEN_ID <> x.CEN_ID)
         BEGIN
-            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Numer: ' + CONVERT(nvarchar(12), i.CEN_Nr)
+                    + ', zajęty przez: [' + x.CEN_Nazwa + '].'
+            FROM INSERTED i, CEN_Cenniki x
+            WHERE i.CEN_Nr = x.CEN_Nr and i.CEN_ID <> x.CEN_ID
+            ORDER BY i.CEN_ID
+            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.' + ISNULL(@Szczegoly, '')
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -131,16 +150,28 @@
     BEGIN
         IF EXISTS (SELECT i.CEN_ID from inserted i where len(i.CEN_Skrot) < 1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić pustego skrótu do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Numer: ' + CONVERT(nvarchar(12), i.CEN_Nr)
+                    + ', nazwa: [' + i.CEN_Nazwa + '].'
+            FROM INSERTED i
+            WHERE LEN(i.CEN_Skrot) < 1
+            ORDER BY i.CEN_ID
+            SET @Komunikat = 'Nie można wprowadzić pustego skrótu do tabeli ' + @NazwaTabeliMianownik + '.' + ISNULL(@Szczegoly, '')
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
 
         IF EXISTS (SELECT i.CEN_ID FROM INSERTED i, CEN_Cenniki x WHERE i.CEN_Skrot = x.CEN_Skrot and i.CEN_ID <> x.CEN_ID)
         BEGIN
-            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Skrót: [' + RTRIM(i.CEN_Skrot)
+                    + '], zajęty przez: [' + x.CEN_Nazwa + '].'
+            FROM INSERTED i, CEN_Cenniki x
+            WHERE i.CEN_Skrot = x.CEN_Skrot and i.CEN_ID <> x.CEN_ID
+            ORDER BY i.CEN_ID
+            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.' + ISNULL(@Szczegoly, '')
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -158,8 +189,14 @@
     BEGIN
         IF EXISTS (SELECT i.CEN_ID FROM INSERTED i WHERE LEN(i.CEN_Nazwa) < 1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Numer: ' + CONVERT(nvarchar(12), i.CEN_Nr)
+                    + ', skrót: [' + RTRIM(i.CEN_Skrot) + '].'
+            FROM INSERTED i
+            WHERE LEN(i.CEN_Nazwa) < 1
+            ORDER BY i.CEN_ID
+            SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.' + ISNULL(@Szczegoly, '')
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -211,8 +248,14 @@
         IF EXISTS(SELECT i.CEN_WALID FROM INSERTED i 
             WHERE CEN_WALID IS NOT NULL AND CEN_WALID NOT IN (SELECT WAL_ID FROM WAL_Waluty))
         BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem WAL_Waluty.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Waluta: ' + CONVERT(nvarchar(12), i.CEN_WALID)
+                    + ', nazwa: [' + i.CEN_Nazwa + '].'
+            FROM INSERTED i
+            WHERE i.CEN_WALID IS NOT NULL AND i.CEN_WALID NOT IN (SELECT WAL_ID FROM WAL_Waluty)
+            ORDER BY i.CEN_ID
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem WAL_Waluty.' + ISNULL(@Szczegoly, '')
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -326,8 +369,10 @@
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
+            SET @Szczegoly = ' Numer: ' + CONVERT(nvarchar(12), @CEN_Nr_old)
+                + ', nazwa: [' + @CEN_Nazwa_old + '].'
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.' + ISNULL(@Szczegoly, '')
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
